The culture-dependent checks for the text helpers only ever run under whatever culture the machine happens to have, and their expected day name, short date and decimal separator are computed from that same culture. A formatter tied to one culture would go unnoticed on a machine that uses it. We want the date and percent texts checked against fixed, readable results for US English, French and German on every machine, and the CasterBasic conversions shown to give the same values under all three. The existing checks must stay, and no test may leave a changed culture behind.

The header comment states the present policy plainly: expected strings that depend on culture are built from the current culture's day name, short date and decimal separator. That keeps the tests passing on any machine, which is a sensible starting point. It also means each run exercises exactly one culture, the one the machine is set to, and nobody reading the file can tell which one that was.

The first formatter test shows the weakness well. Its expected text is assembled with date.ToString("dddd") and date.ToShortDateString(), so both sides of the comparison move together with the machine. On a French machine the end of the parenthesis is "lundi, 07/12/2026" for 7 December 2026, and on a US English one it is "Monday, 12/7/2026". Either is accepted, but only the local one is ever looked at.

Suppose the formatter wrote its dates with a fixed French culture. On a French machine the present assertion computes "lundi" and "07/12/2026" and is satisfied, although the same formatter would be wrong everywhere else. With a US English row whose expected text is "le 7 (Monday), 12/7/2026", that formatter returns "le 7 (lundi), 07/12/2026" and the check fails on every machine, the French one included. That is the gain I am after.

The percent text has the same problem through the decimal separator. The value 0.123456 is expected as 12.35% under US English and as 12,35% under French and German. Today a single run sees one of those two forms at most. I want both pinned as literals, and I add 0.07 as 7% under French, because a whole percentage should show neither a separator nor trailing zeros even where the separator is a comma.

The conversions are the mirror image: there the result should not move with the culture at all. The present assertions, such as GetDate("2026-12-18") giving 18 December 2026 and GetString(12) giving "12", name no culture, so they already claim to hold everywhere. The interesting inputs are the fractional ones. A conversion that passed through text, writing 2.5f as "2,5" under French and reading it back with other rules, could return 25 or null. Running GetDouble(2.5f) and GetFloat(1.5m) under a comma culture catches that.

I choose three cultures and no more. US English has the point and month-first dates, French has the comma and day-first dates with slashes, and German has the comma with dots between the date parts. Together they separate the decimal separator and the date order from the date separator. Their short date patterns are also stable and well known, which matters when the expected text is written out by hand. Cultures with other digits or calendars would raise questions about what the formatter ought to do, and that is a separate discussion.

One alternative is to turn the existing facts into theories that run under the named cultures. I decide against it, because they would then stop running under the machine's own culture, and that is a check worth having: a developer with some fourth culture still gets it covered. Keeping them untouched and placing the culture cases right beside them loses nothing. Another option is to fix one culture for the whole assembly, which makes runs repeatable but still tests only one culture.

Switching the culture needs a safe way back. If a test sets the thread's culture and an assertion then throws, the changed culture could leak into whichever test runs next on that thread. So I put the switch in a small disposable class nested in the test class, which remembers the previous culture in its constructor and restores it in Dispose. A using block around the assertions guarantees the restoration whether they pass or fail. The class stays private, since nothing outside these tests has a reason to use it.

Two details of that class deserve care. The CultureInfo is built with false as its second argument, because on Windows the default constructor takes over the user's regional overrides when the name matches the user's own culture; someone who customised their short date would otherwise see the literal fail. And I set the culture through Thread.CurrentThread rather than through the static CultureInfo property, because that setter also works on older framework versions. The tests are synchronous, so the setting applies to everything that runs inside the block.

The formatter is fetched inside the using block in both culture tests. I do not want to pin down what happens when a formatter obtained earlier is used after the culture changes, since that is a design choice rather than something these tests should decide by accident. If GetFormatter hands out a shared instance that fixed its culture on first use, these cases would probably show it, and that would be a real finding to deal with in the formatter.

The new rows do assume that culture data is available. A runtime configured for invariant globalization either refuses these names or gives them invariant data, and the literals would not match there. I accept that, because a project whose formatter writes day names in the user's language can hardly be run sensibly in that mode. It still has to be checked that the build machines are not set up that way.

What the tests should pin down is therefore small: weekday name and short date per culture, the decimal separator in the percent text, and unchanged values from the conversions, including null for "abc". The day of the month stays 7 in all three date rows, which also shows that this code does not depend on the date pattern. The header comment needs one more sentence, because its description of how expected values are built no longer covers every test. Nothing outside the tests changes for anyone.

@@ -1,10 +1,13 @@
 /*
  * Unit tests for the text helpers: the placeholder formatter, the CasterBasic conversions, week
  * arithmetic in SToolDate and the RtfDocument builder. Expected strings that depend on culture are
- * built from the current culture's day name, short date and decimal separator.
+ * built from the current culture's day name, short date and decimal separator. The tests that take a
+ * culture name set that culture instead, and compare with values written out in full.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using Norvatro.Common;
 using Norvatro.Common.Text.Xhtml;
 using Xunit;
@@ -27,6 +30,21 @@
             Assert.Equal("Paul a 25% de remise le 7 (" + date.ToString("dddd") + ", " + date.ToShortDateString() + "), payé: Oui, 12", text);
         }
 
+        [Theory]
+        [InlineData("en-US", "le 7 (Monday), 12/7/2026")]
+        [InlineData("fr-FR", "le 7 (lundi), 07/12/2026")]
+        [InlineData("de-DE", "le 7 (Montag), 07.12.2026")]
+        public void Format_WritesDatesInTheCurrentCulture(string culture, string expected)
+        {
+            var date = new DateTime(2026, 12, 7);
+            using (new CultureScope(culture))
+            {
+                // The weekday name and the short date follow the culture, the day of the month does
+                // not.
+                Assert.Equal(expected, ToolTexteFormater.GetFormatter().Format("le {0:5} ({0:6}), {0}", date));
+            }
+        }
+
         [Fact]
         public void Format_RoundsThePercentAndGivesNothingForANullValue()
         {
@@ -38,6 +56,20 @@
             // A null with no code gives empty text, but a null with the percent code gives the
             // format error marker.
             Assert.Equal("<> <[FORMAT 'DoubleVersPourCent'>", ToolTexteFormater.GetFormatter().Format("<{0}> <" + pourCent + ">", null, null));
+        }
+
+        [Theory]
+        [InlineData("en-US", 0.123456, "12.35%")]
+        [InlineData("fr-FR", 0.123456, "12,35%")]
+        [InlineData("de-DE", 0.123456, "12,35%")]
+        [InlineData("fr-FR", 0.07, "7%")]
+        public void Format_WritesThePercentWithTheSeparatorOfTheCulture(string culture, double value, string expected)
+        {
+            string pourCent = "{0:" + ToolTexteFormater.GetCodeFormat(ToolTexteFormaterFormats.DoubleVersPourCent) + "}";
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(expected, ToolTexteFormater.GetFormatter().Format(pourCent, value));
+            }
         }
 
         [Fact]
@@ -92,6 +124,25 @@
         }
 
         [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void CasterBasic_GivesTheSameValuesInEveryCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // The fractional values would be lost if a conversion went through text written with
+                // one decimal separator and read with another.
+                Assert.Equal(2.5, CasterBasic.GetDouble(2.5f));
+                Assert.Equal(1.5f, CasterBasic.GetFloat(1.5m));
+                Assert.Null(CasterBasic.GetDouble("abc"));
+                Assert.Equal(42, CasterBasic.GetInt("42"));
+                Assert.Equal("12", CasterBasic.GetString(12));
+                Assert.Equal(new DateTime(2026, 12, 18), CasterBasic.GetDate("2026-12-18"));
+            }
+        }
+
+        [Theory]
         [InlineData("2026-12-20", "2026-12-14", 6, 0, 51)]
         [InlineData("2026-12-14", "2026-12-14", 0, 1, 51)]
         [InlineData("2026-01-01", "2025-12-29", 3, 4, 1)]
@@ -131,5 +182,25 @@
             Assert.Equal(expected, rtf.ToString());
             Assert.Equal(expected, rtf.ToString());
         }
+
+        // Sets the culture of the current thread for the length of a using block, and puts the
+        // previous one back even when an assertion fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                // false ignores the user's own regional settings, so the written-out texts hold on
+                // every machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
